When a caller steps with Next or Previous and the cursor is already on the last or first row that holds data, the call silently does nothing. No event is raised, and the only way to tell is to dig through the frame links yourself. Playback code therefore cannot stop cleanly at either end, and it cannot grey out its step buttons. The reader should let callers ask beforehand whether a step in each direction will move the cursor. It should also notify listeners when a step is requested at an edge. That notification must respect the existing event switch.

Today Next moves the cursor only when `CurrentFrame.NextFrame != null && !CurrentFrame.NextFrame.IsBlank`, and only then does it call RaiseEvents. Previous mirrors this with PreviousFrame. If the condition fails, both methods go straight on to the reload check and return, leaving the caller with no signal. A listener on CurrentFrameChanged just hears nothing, which looks the same as "no handler attached" or "events disabled". A caller that steps in a loop has to reproduce the two-part test against CurrentFrame itself. That leaks the blank-frame convention out of the class.

The cause is that the "can the cursor move" test is only written inline, in four places. It appears in the movement step of Next and Previous and in the two branches of SeekWithinIndexedFrames. None of those places exposes the answer. I want the answer as public read-only state. I also want a notification for the case where a step was asked for and refused.

For the state I add two properties, HasNext and HasPrevious. Each returns true exactly when the neighbouring frame exists and is not blank. That is the same test Next and Previous already apply, so a true value means the next call will move the cursor. I also check CurrentFrame for null. Deinitialize sets CurrentFrame to null, and a property that UI code may poll should answer false then rather than throw. Next, Previous and SeekWithinIndexedFrames then use these properties instead of repeating the expression. The logic keeps a single source and cannot drift apart.

For the notification I add a BoundaryReached event that reuses the existing ReadFrameHandler delegate and receives the unchanged CurrentFrame. I considered two alternatives. The first was to make Next and Previous return bool. That is tempting, but changing the return type of a public void method can break code that binds it as an Action. The properties already give callers the same answer before the call. The second was to raise CurrentFrameChanged again with the same frame. That would be wrong, because listeners would treat it as a move and, for example, redraw or re-log the same row. A separate event keeps the existing contract of CurrentFrameChanged untouched.

The event is raised through a new private helper that mirrors RaiseEvents. It skips the call when EventsDisabled is set or no handler is attached. The effect is that SeekByFindCSV, which disables events during its search and refill, also suppresses boundary notices during that stretch. SeekByFindCSV never calls Next or Previous anyway.

In Next and Previous the boundary notice goes into an else branch of the movement step, in the same spot where RaiseEvents is called on a successful move. The reload step that follows stays exactly as it is. It still runs whether or not the cursor moved, as it does now. This keeps the window-recycling behaviour byte for byte identical. The doc comments on Next and Previous get one sentence each saying that a refused step raises BoundaryReached instead.

Consider an example. The stream holds three rows at 10, 20 and 30, and Capacity is larger than three, so the initial fill reads everything and IsCachingEnabled is false. With the cursor on 30, NextFrame is a blank frame. Today Next leaves CurrentFrame at 30 and raises nothing. The reload check fails on IsCachingEnabled, so the call is a no-op. With the new lines, HasNext reads false before the call. Calling Next still leaves the cursor on 30 and still skips the reload, but BoundaryReached fires once with the frame at 30. Calling Previous from 30 behaves as before: the cursor moves to 20 and CurrentFrameChanged fires. HasPrevious stays true until the cursor reaches 10.

A second case shows what the properties mean and what they do not. HasNext describes the loaded window, not the stream. With caching on, Next reloads once fewer than Capacity / 3 frames follow the cursor, so normally the window stays ahead of the cursor. When Capacity is 1 or 2, however, Capacity / 3 is 0. The condition `CountAfter < 0` is never true, so no reload happens. HasNext can then be false while rows remain unread, and BoundaryReached fires. That is the honest answer to "will the next step move", which is what the event and property document. I word the comments around the cursor being unable to move, not around the end of the data, so they do not promise more than they deliver.

SeekWithinIndexedFrames deserves a check. It only calls Previous when HasPrevious holds and the target is at or before the previous frame's timestamp. It only calls Next when HasNext holds and the target is at or after the next frame's timestamp. So a seek inside the window can never trigger a boundary notice. A listener sees only the CurrentFrameChanged calls it sees today. Replacing the inline tests with the properties there is behaviour-neutral, since CurrentFrame is non-null at that point.

Nothing the rest of the program uses changes shape. YentaFileReader constructs the reader, subscribes to CurrentFrameChanged, passes FirstFrame to its handler and later calls Deinitialize. None of those members change. The Index part of the class calls SeekFindCSV with its own tester and is unaffected. Next and Previous keep their void signatures, so any existing statement calls still compile.

A test should pin down several things. On a fully loaded small stream, HasPrevious is false and HasNext is true right after construction. Stepping Next to the last row flips HasNext to false. One further Next raises BoundaryReached exactly once with the last frame and does not raise CurrentFrameChanged. Setting EventsDisabled suppresses the boundary notice. A Seek to a timestamp inside the window raises no boundary notice. After Deinitialize, both properties return false rather than throwing.

@@ -33,6 +33,13 @@
             /// </summary>
             public event ReadFrameHandler CurrentFrameChanged;
 
+            /// <summary>
+            /// Raised through RaiseBoundaryEvents when Next or Previous is called but the cursor
+            /// cannot move, unless EventsDisabled is set. The handler receives the unchanged
+            /// CurrentFrame, so a caller can stop at an edge of the loaded rows without polling.
+            /// </summary>
+            public event ReadFrameHandler BoundaryReached;
+
         #endregion
 
 
@@ -64,6 +71,34 @@
             /// at Capacity.
             /// </summary>
             public ReadFrame LastFrame { get; private set; }
+
+            /// <summary>
+            /// True when the frame after the cursor holds data, so the next call to Next moves
+            /// the cursor. False after Deinitialize.
+            /// </summary>
+            public bool HasNext
+            {
+                get
+                {
+                    return CurrentFrame != null &&
+                           CurrentFrame.NextFrame != null &&
+                           !CurrentFrame.NextFrame.IsBlank;
+                }
+            }
+
+            /// <summary>
+            /// True when the frame before the cursor holds data, so the next call to Previous
+            /// moves the cursor. False after Deinitialize.
+            /// </summary>
+            public bool HasPrevious
+            {
+                get
+                {
+                    return CurrentFrame != null &&
+                           CurrentFrame.PreviousFrame != null &&
+                           !CurrentFrame.PreviousFrame.IsBlank;
+                }
+            }
 
         #endregion
 
@@ -273,17 +308,23 @@
                     /// <summary>
                     /// For example, with a capacity of 30, a reload happens once fewer than 10
                     /// frames follow the cursor and data remains past the newest frame. One reload
-                    /// recycles one frame per step.
+                    /// recycles one frame per step. When the cursor cannot move, BoundaryReached
+                    /// is raised instead of CurrentFrameChanged.
                     /// </summary>
                     public void Next()
                     {
                         // 1. Go to the next frame; the blank frames after the last row hold no data
-                        if (CurrentFrame.NextFrame != null && !CurrentFrame.NextFrame.IsBlank)
+                        if (HasNext)
                         {
                             CurrentFrame = CurrentFrame.NextFrame;
 
                             // 2. Raise Event
                             RaiseEvents();
+                        }
+                        else
+                        {
+                            // 2. Report that the cursor stays on the newest loaded row
+                            RaiseBoundaryEvents();
                         }
 
 
@@ -304,18 +345,24 @@
                     
                     /// <summary>
                     /// Mirror of Next: recycles the newest frame to the head and reads one earlier
-                    /// row, as long as data exists before the oldest frame.
+                    /// row, as long as data exists before the oldest frame. When the cursor cannot
+                    /// move, BoundaryReached is raised instead of CurrentFrameChanged.
                     /// </summary>
                     public void Previous()
                     {
 
                         // 1. Go to the previous frame; a blank frame before the first row holds no data
-                        if (CurrentFrame.PreviousFrame != null && !CurrentFrame.PreviousFrame.IsBlank)
+                        if (HasPrevious)
                         {
                             CurrentFrame = CurrentFrame.PreviousFrame;
 
                             // 2. Raise Event
                             RaiseEvents();
+                        }
+                        else
+                        {
+                            // 2. Report that the cursor stays on the oldest loaded row
+                            RaiseBoundaryEvents();
                         }
 
 
@@ -459,8 +506,7 @@
 
                         if (targetTimeStamp < CurrentFrame.TimeStamp)
                         {
-                            if (CurrentFrame.PreviousFrame != null &&
-                                !CurrentFrame.PreviousFrame.IsBlank &&
+                            if (HasPrevious &&
                                 targetTimeStamp <= CurrentFrame.PreviousFrame.TimeStamp)
                             {
                                 Previous();
@@ -469,8 +515,7 @@
                         }
                         else if (targetTimeStamp > CurrentFrame.TimeStamp)
                         {
-                            if (CurrentFrame.NextFrame != null &&
-                                !CurrentFrame.NextFrame.IsBlank &&
+                            if (HasNext &&
                                 targetTimeStamp >= CurrentFrame.NextFrame.TimeStamp)
                             {
                                 Next();
@@ -501,6 +546,19 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Reports a refused step with the unchanged CurrentFrame; like RaiseEvents it
+                    /// is skipped when events are disabled or no handler is attached.
+                    /// </summary>
+                    private void RaiseBoundaryEvents()
+                    {
+                        if (!EventsDisabled &&
+                            BoundaryReached != null)
+                        {
+                            BoundaryReached(CurrentFrame);
+                        }
+                    }
+
                 #endregion
 
             #endregion
